When a KPI report is enumerated, a sub-report reachable from more than one of the principal, secondary and tertiary reports comes back once per occurrence. Anything that counts, refreshes or collects conditions from the result then handles the same report several times. Both the report enumeration and the condition enumeration of the KPI report should return each report object only once, at the position where it is first met. Principal, then secondary, then tertiary order must stay, as must on-demand evaluation, and two separate report objects must never be merged, even if they look alike.

The KPI report is made of three trees, and EnumererReports walks them one after the other: ReportPrincipal, ReportSecondaire, ReportTertiaire. Every element of every tree is yielded as it comes, and the comment in the middle of the method says so outright: a report shared by several trees is yielded once per tree, because nothing filters duplicates. EnumererConditions repeats the same three loops with OfType<ReportCenter>() on each, so it has the same flaw. A consumer that does work per report does it twice for a shared one, and a consumer that gathers conditions gets the same ones again.

Take a principal report P with a sub-report X, a secondary report S that also holds X, and a tertiary report T with nothing under it. Assuming GetReportEtSousReports gives the report first and then its sub-reports, as its name suggests, the present loops yield P, X, S, X, T. I want P, X, S, T. If P, X, S and T are all ReportCenter instances, EnumererConditions goes from the same five elements to the same four. If T alone is not a ReportCenter, it goes from P, X, S, X to P, X, S.

The filter belongs inside EnumererReports, as a set of reports already seen that lives for one enumeration. Each loop yields a report only if adding it to the set succeeds. The first occurrence wins, so the surviving elements keep their relative order and the principal, secondary, tertiary sequence holds. Distinct() would be shorter, but its documentation describes the result as unordered, and order is something callers are told they can count on here. The explicit set states the guarantee in the code itself.

What counts as the same report matters. A default HashSet would use whatever equality ReportExecutableBase defines, and I would have to check whether it or a derived class redefines Equals. If one did, by identifier for instance, two distinct report objects could collapse into one and a report would silently vanish from the enumeration. The need is about the same object being reached twice, so I compare by reference, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices namespace. The framework's ready-made reference comparer exists only on newer targets, and I would rather not tie this class to one.

For EnumererConditions I do not want a second copy of the loops and the set. The conditions are exactly the ReportCenter instances among the reports, so it can return EnumererReports(true).OfType<ReportCenter>(). The argument has no influence, since inclureReport is not read and the result is the same for true and false. I leave that as it is: giving the flag a meaning would change what callers receive for a reason unrelated to duplicates. Deriving one enumeration from the other also means the two cannot drift apart later.

Laziness has to survive. EnumererReports remains an iterator, so each of the three properties is still dereferenced only when enumeration reaches it, and a caller that stops inside the principal tree never touches the other two. EnumererConditions stops being an iterator itself, but OfType is deferred and so is the sequence under it, so calling the method still touches no tree. The set is created inside the iterator, so enumerating the same result twice starts from an empty set each time and gives the full list both times.

One consequence goes slightly beyond sharing between trees: a report that occurs twice within a single tree is now returned once as well. That follows from the same rule and is what a consumer working per report wants. The cost is one set holding the reports seen so far, which should be negligible for a tree of reports. Elsewhere in the program, view models recognise a ReportKPI by its type, and that is unaffected. A caller relying on the repeated entries is improbable, but their call sites deserve a look.

Tests should pin down the shared case above for both methods, including the exact order. A second case should use two distinct report objects that compare equal, if such a type exists, and expect both back. A third should take only the first element and confirm that the secondary and tertiary reports are not accessed, and a fourth should enumerate one result twice and expect identical sequences.

@@ -20,6 +20,7 @@
 using MyPersistance.FW.Persistance.Interface;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BIConstante = VelmeRex.BI.MyEnum.BIConstante;
 
 namespace VelmeRex.BI.Classe
@@ -30,6 +31,22 @@
     public sealed partial class ReportKPI : ReportCenter, IReportKPI
     {
         /// <summary>
+        /// Compare les reports par référence, quelle que soit l'égalité définie par leur type
+        /// </summary>
+        private sealed class ComparateurReportParReference : IEqualityComparer<ReportExecutableBase>
+        {
+            public bool Equals(ReportExecutableBase x, ReportExecutableBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ReportExecutableBase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
         /// Permet d'énumérer de manière récursive tous les reports du RD, de ses SD et de ses TD
         /// </summary>
         /// <param name="inclureReport">permet d'inclure le report d'exécution</param>
@@ -39,16 +56,26 @@
             // The order is principal, then secondary, then tertiary, and callers receive reports
             // in that order; the inclureReport argument is not read here, so the result is the
             // same for true and false.
+            // A report reached several times, in one tree or across the three, is yielded only at
+            // its first occurrence. Distinct instances are always kept, even if they are equal.
+            HashSet<ReportExecutableBase> dejaVus = new HashSet<ReportExecutableBase>(new ComparateurReportParReference());
             foreach (ReportExecutableBase report in ReportPrincipal.GetReportEtSousReports())
-                yield return report;
-            // Reports shared by several of the three trees are yielded once per tree, since no
-            // duplicate filtering is applied.
+            {
+                if (dejaVus.Add(report))
+                    yield return report;
+            }
             foreach (ReportExecutableBase report in ReportSecondaire.GetReportEtSousReports())
-                yield return report;
+            {
+                if (dejaVus.Add(report))
+                    yield return report;
+            }
             // Each of ReportPrincipal, ReportSecondaire and ReportTertiaire is dereferenced
             // lazily, only when enumeration reaches it.
             foreach (ReportExecutableBase report in ReportTertiaire.GetReportEtSousReports())
-                yield return report;
+            {
+                if (dejaVus.Add(report))
+                    yield return report;
+            }
         }
 
         /// <summary>
@@ -57,14 +84,9 @@
         /// <returns></returns>
         public new IEnumerable<ReportCenter> EnumererConditions()
         {
-            // Only ReportCenter instances of the three trees are yielded, in the same principal,
-            // secondary, tertiary order as EnumererReports.
-            foreach (ReportCenter report in ReportPrincipal.GetReportEtSousReports().OfType<ReportCenter>())
-                yield return report;
-            foreach (ReportCenter report in ReportSecondaire.GetReportEtSousReports().OfType<ReportCenter>())
-                yield return report;
-            foreach (ReportCenter report in ReportTertiaire.GetReportEtSousReports().OfType<ReportCenter>())
-                yield return report;
+            // Only ReportCenter instances of the three trees are returned, each one once, in the
+            // same order as EnumererReports and just as lazily; the argument has no influence.
+            return EnumererReports(true).OfType<ReportCenter>();
         }
     }
 }
